The command that sets the pass method from text accepts input that stands for no single pass method. An out-of-range number such as "7" is stored as a meaningless setting, and "Rough,Finish" silently becomes Finish. Such text should be refused with the same kind of argument error an unknown name already gives, leaving the current setting untouched. Single names and valid numbers must keep working.

The handler passes its string to Enum.Parse, casts the result to PassMethod and assigns it to ApplyConditionsTo.Value. Enum.Parse is strict about names, so "both" throws ArgumentException, but it is lenient in two other ways. Any number that fits the underlying int parses, whether or not a member has that value; the comment in the handler already admits this for "7". It also takes a comma-separated list and combines the members with a bitwise OR, even for an enum like this one that carries no Flags attribute.

The values are Rough 0, Finish 1 and Both 2, so the second leniency is the more misleading one. Today "Rough,Finish" gives 0 | 1, which is Finish, although someone writing that text most likely means Both. "Finish,Both" gives 3, which is no member at all. With "7" the editor is handed (PassMethod)7. The Value property and the recent-values collection behind it are typed as PassMethod, so an undefined number probably travels on as if it were a real choice; how the host treats it still has to be checked.

I want the text settled before anything reaches the editor, so I move the parsing into a small helper that either returns one defined member or throws. Enum.IsDefined alone is not enough: it catches 7 and 3, but "Rough,Finish" has already collapsed into the perfectly defined value 1. The comma has to be tested on the text itself. Mapping "Rough,Finish" to Both would be guessing at intent, and ignoring bad text quietly would differ from how an unknown name behaves, so ArgumentException is the consistent answer. I keep Enum.Parse rather than a hand-written table of names, because it already handles the valid names and numbers.

Order matters a little. Parsing stays first, so null still throws ArgumentNullException from Enum.Parse before the comma test touches the string, and an unknown name still fails with the framework's own message. A number too large for int still overflows inside the parse as it does now. Enum.IsDefined can take the object that Enum.Parse returns, so the check adds no extra boxing. The comment on the enum promises names or numbers as text, and it should now say that exactly one is accepted.

A test should pin "Rough", "Finish" and "Both", and "0", "1" and "2", to the members they give today. It should then start from a known setting, send "7", "-1", "Rough,Finish" and "Finish,Both", and expect ArgumentException each time with the setting unchanged. The setter is only reached once the helper has returned, so a refused string never assigns anything. The one difference callers will notice is that such text now throws where it used to be accepted.

@@ -23,8 +23,8 @@
 {
     #region Enumerations
     /// <summary>
-    /// Underlying values are Rough 0, Finish 1 and Both 2; the string commands accept either these
-    /// names or their numbers as text.
+    /// Underlying values are Rough 0, Finish 1 and Both 2; the string commands accept exactly one
+    /// of these names or numbers as text. Other numbers and comma-separated lists are refused.
     /// </summary>
     public enum PassMethod : int
     {
@@ -93,14 +93,30 @@
     #endregion
     #region Methods
 #pragma warning disable HAA0506
-    private void OnEnumApplyConditionsToCommand(string value)
+    /// <summary>
+    /// Turns command text into exactly one defined pass method, or throws ArgumentException.
+    /// </summary>
+    private static PassMethod ParsePassMethod(string value)
     {
         // Enum.Parse is case-sensitive: "Both" gives PassMethod.Both and "2" also gives Both.
         // "both" or an unknown name throws ArgumentException, and null throws
-        // ArgumentNullException. A number outside the enum, such as "7", parses without error to
-        // an undefined value. The result goes into the Value of ApplyConditionsTo. The command
-        // must therefore not run after DestroyApplyConditionsToProperty has cleared that field.
-        ApplyConditionsTo.Value = (ToolpathLatheThreadCustomConditionsViewModel.PassMethod)Enum.Parse(typeof(ToolpathLatheThreadCustomConditionsViewModel.PassMethod), value);
+        // ArgumentNullException.
+        object parsed = Enum.Parse(typeof(PassMethod), value);
+        // Enum.Parse lets undefined numbers such as "7" through. It also ORs a comma-separated
+        // list into one value, so "Rough,Finish" would come out as a plain Finish.
+        if (value.IndexOf(',') >= 0 || !Enum.IsDefined(typeof(PassMethod), parsed))
+        {
+            throw new ArgumentException("'" + value + "' does not stand for a single PassMethod.", "value");
+        }
+        return (PassMethod)parsed;
+    }
+
+    private void OnEnumApplyConditionsToCommand(string value)
+    {
+        // The result goes into the Value of ApplyConditionsTo; refused text throws before the
+        // assignment. The command must not run after DestroyApplyConditionsToProperty has cleared
+        // that field.
+        ApplyConditionsTo.Value = ParsePassMethod(value);
         GC.KeepAlive(this);
     }
 
